The panel always takes 175 ms to open or close, and neither markup nor code can change that. Let each panel set its own slide time, used for both width and opacity. Panels that set nothing should keep 175 ms, and negative times should be rejected.

When IsExpanded changes, OnExpandedChanged builds a width animation and an opacity animation, and each gets its own TimeSpan.FromMilliseconds(175) literal. A wide panel that needs a slower slide, or a screen that wants a quicker one, therefore has no way to ask for it. The number is also written twice, so anyone tuning it by hand could easily leave the fade and the slide out of step.

I make the time a dependency property called SlideDuration, registered the same way as IsExpandedProperty, so it can be set in markup, from a style or through a binding. A plain CLR property would not allow styling or binding, and a static setting would force one speed on every panel. The type is TimeSpan because that is what both AnimationHelper calls already receive. Both calls read the property from the panel that is changing, so they cannot disagree. The comments that quote 175 ms have to change too, since that figure becomes only the default.

A negative time makes no sense for an animation, so the registration carries a validation callback that accepts zero and above. Setting TimeSpan.FromMilliseconds(-1) then throws an ArgumentException at the assignment instead of causing trouble at the next expand. Zero stays allowed as a way to ask for no visible slide; the helper probably turns the value into a Duration, so that case is worth checking. The property has no change callback, so a new value applies from the next expand or collapse and leaves a running animation alone. In markup, SlideDuration should come before IsExpanded if the very first opening is to use it.

Today every toggle passes 175 ms to both helper calls. With SlideDuration at 400 ms, expanding passes 400 ms to both, and collapsing does the same; with it unset, both still get 175 ms. A test should pin down the default, the rejection of a negative value, and that the width and opacity animations share the configured time in both directions.

@@ -23,6 +23,10 @@
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
             typeof(bool), typeof(SlidePanel), new UIPropertyMetadata(false, OnExpandedChanged));
 
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register("SlideDuration",
+            typeof(TimeSpan), typeof(SlidePanel), new UIPropertyMetadata(TimeSpan.FromMilliseconds(175)),
+            v => (TimeSpan)v >= TimeSpan.Zero);
+
         public double PanelWidth
         {
             get { return (double)GetValue(PanelWidthProperty); }
@@ -41,6 +45,13 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        // Read when IsExpanded changes, so a new value applies from the next open or close.
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
         private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == e.OldValue) return;
@@ -54,7 +65,7 @@
 
             // The first setup runs from ClosedWidth to PanelWidth and the second from the present
             // Width back to ClosedWidth, so that one starts wherever the width currently is; both
-            // target WidthProperty over 175 ms, and currentState goes to the helper with them.
+            // target WidthProperty over SlideDuration, and currentState goes to the helper with them.
             var storyboard = 
                 AnimationHelper.CreateDoubleAnimation<SlidePanel>(sp, currentState,
                     (p, a) =>
@@ -66,10 +77,10 @@
                     {
                         a.From = (double)p.GetValue(WidthProperty);
                         a.To = (double)p.GetValue(ClosedWidthProperty);
-                    }, TimeSpan.FromMilliseconds(175), WidthProperty);
-            // Opacity runs between 0 and 1 over the same 175 ms as the width, again with
+                    }, sp.SlideDuration, WidthProperty);
+            // Opacity runs between 0 and 1 over the same SlideDuration as the width, again with
             // currentState passed to the helper.
-            var opacityAnim = AnimationHelper.DoubleAnimation(0.0, 1.0, currentState, TimeSpan.FromMilliseconds(175), OpacityProperty);
+            var opacityAnim = AnimationHelper.DoubleAnimation(0.0, 1.0, currentState, sp.SlideDuration, OpacityProperty);
             // Targeting the panel object directly does not require a Name.
             Storyboard.SetTarget(opacityAnim, sp);
             Storyboard.SetTargetProperty(opacityAnim, new PropertyPath(OpacityProperty));
